The guild battle result screen fills itself in only the first time it is brought in. If the same screen object is brought in again after the player has confirmed, it keeps the previous battle's kill and coin counts, shows no enemy icons because confirming released them, and stays silent. Every new showing should present the current battle's counts and enemy units and play the result sound. Bringing the screen in again while a result is still up must not duplicate icons or replay the sound, and one tap on OK must still confirm once.

BringIn has a single guard, m_bInit, and everything the screen does sits behind it: subscribing OkBtnUI to the button, filling the labels, reading the counts, building the icons and playing the sound. m_bInit becomes true on the first call, and nothing in the confirm or release path sets it back. From then on BringIn does nothing beyond its base call.

Confirming, meanwhile, undoes part of that work. OkBtnUI calls Release, which releases every icon and clears m_EnemyUnitIconList. So the object ends up believing it is set up while its grid is empty. A later BringIn on that object leaves the old numbers in the text meshes and puts no icon back.

Whether this bites depends on how long the object lives. BattleManager asks UIManager to add the Result_GuildBattle menu, and UIManager answers with its generic add. Whether that creates a fresh object each time or hands back an existing one still has to be checked. The guard itself only makes sense if BringIn can run more than once on one object, so I would rather have the screen be right in both cases than lean on it being destroyed.

The cause is that two lifetimes share one flag. The button subscription and the localized labels belong to the object and are needed once. The kill count, the two coin counts, the icons and the sound belong to one showing of one battle. I keep m_bInit for the first group and give the second group its own flag, m_bResultFilled, which goes true when a result is filled in and false again in Release.

Two shorter routes are tempting, and both go wrong. Dropping the guard altogether would subscribe OkBtnUI again on each call, so one tap would run the confirm several times, and it would stack a second set of icons on the first if BringIn ran twice during one showing. Setting m_bInit back to false in Release cures the stacked icons but still adds a second subscription on the next showing, unless the handler is also taken off there. Separate flags avoid that pairing and say plainly what each one protects.

Take a first battle with 3 kills and a second with 5, shown on the same object. Today the first BringIn writes "3" and builds the icons, confirming clears them, and the second BringIn skips the block, so the player reads "3" above an empty grid. With the split, the second call skips the subscription and the labels, finds m_bResultFilled false, writes "5", builds one icon per entry in enemyGuildUnitList and plays Gacha_result.

The other case is two BringIn calls with no confirm between them. Today the second call changes nothing, and that has to hold. Under the new guard the first call leaves m_bResultFilled true, so the second one falls through both blocks: with 4 enemies the list still holds 4 icons rather than 8, and the sound plays once. I set the flag before filling, in the same order m_bInit uses today, so a failure halfway through does not lead to a second, overlapping attempt.

The flag is cleared in Release rather than in OkBtnUI because Release is what empties the grid, and an emptied grid is exactly the state that needs filling. Release is public, so other code may call it without the button. After such a call the next BringIn now rebuilds the result and plays the sound, where today it would leave the grid blank. That is a visible difference, and I think it is the right one. OkBtnUI still calls Release before it moves the battle to ReleaseBattle, so the confirm sequence keeps its order.

set_Data mixes both lifetimes, so it has to come apart. The label loops become set_Labels, called from the one-time block. The rest becomes set_Result, which calls set_Counts and then set_EnemyIcons. On a first showing the sequence is the same as now: labels, counts, icons, sound. The counts are read from BattleManager and GuildManager at the moment of filling, as they are today; I assume those managers already hold the new battle's values when the screen comes in, since the first showing relies on the same thing.

One limit remains. If a battle ends by some path that neither confirms nor calls Release, m_bResultFilled stays true and the next showing is stale again. Nothing in this class identifies a battle, so it cannot detect that alone. Any such path should call Release, which is already the cleanup it would need for the icons.

A test should drive one instance through two battles with different kill counts, coin values and enemy lists, confirming in between, and check that all three texts and the number of icons match the second battle. It should also call BringIn twice without confirming and check that the icon count and the sound count do not grow. Finally, after several showings, a single click should run the confirm exactly once, which pins down that the subscription stays in the one-time block.

@@ -1,7 +1,9 @@
 /*
- * Shows the guild battle result. BringIn runs its setup only on the first call, guarded by
- * m_bInit. That setup fills the localized labels, the kill and coin counts, and a grid of enemy
- * unit icons marked dead or alive. Confirming releases the icons and ends the battle.
+ * Shows the guild battle result. The first BringIn wires the confirm button and fills the
+ * localized labels, guarded by m_bInit. The result itself is filled once per showing, guarded by
+ * m_bResultFilled: the kill and coin counts, and a grid of enemy unit icons marked dead or alive.
+ * Release empties the grid and ends the showing, so the next BringIn fills in the current battle.
+ * Confirming releases the icons and ends the battle.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,21 +25,34 @@
 
     float unitIconGap = 122f;
 
+    // True from the moment a battle's result is filled in until Release empties it.
+    bool m_bResultFilled = false;
+
     public override void BringIn()
     {
         base.BringIn();
 
+        // Once per object. Subscribing again would run OkBtnUI several times for one tap.
         if (m_bInit == false)
         {
             m_OkBtn.OnClick += OkBtnUI;
             m_bInit = true;
 
-            set_Data();
+            set_Labels();
+        }
+
+        // Once per showing. A repeated BringIn must not stack icons or replay the sound.
+        if (m_bResultFilled == false)
+        {
+            m_bResultFilled = true;
+
+            set_Result();
             SoundManager.instance.playFxSound(SoundIndex.Gacha_result);
         }
     }
 
-    void set_Data()
+    // Fixed texts that do not depend on the battle.
+    void set_Labels()
     {
         for (int i = 0; i < m_TitleText.Length; i++)
         {
@@ -50,8 +65,17 @@
         {
             m_InfoText[i].text = TextData.GuildUIText[76+i];
         }
+    }
 
+    // Everything that belongs to the battle being shown.
+    void set_Result()
+    {
+        set_Counts();
+        set_EnemyIcons();
+    }
 
+    void set_Counts()
+    {
         int killCount = BattleManager.instance.m_nGuildBattleKillCount;
         int defaultBlackCoin = GuildManager.instance.getBlackCoin;
         int lootBlackCoin = GuildManager.instance.getGuildPoint;
@@ -59,8 +83,11 @@
         m_KillCountTextImg.text = killCount.ToString();
         m_GetDefaultBlackCoinText.text = defaultBlackCoin.ToString();
         m_GetLootBlackCoinText.text = lootBlackCoin.ToString();
+    }
 
-
+    // Expects an empty grid, which holds on the first showing and after Release.
+    void set_EnemyIcons()
+    {
         for (int i = 0; i < GuildManager.instance.enemyGuildUnitList.Count; i++)
         {
             Unit_IconObj iconObj = UIManager.instance.MakeUnitIconObj(m_EnemyTeamUnitIconTr, get_IconPos(i));
@@ -78,7 +105,8 @@
 
     void OkBtnUI()
     {
-        // Icons are released before the battle state changes.
+        // Icons are released before the battle state changes. This also ends the showing, so a
+        // later BringIn fills in the next battle.
         Release();
 
         BattleManager.instance.set_BattleState(BattleState.ReleaseBattle);
@@ -99,5 +127,8 @@
         }
 
         m_EnemyUnitIconList.Clear();
+
+        // The grid is empty now, so the next BringIn has to fill the result again.
+        m_bResultFilled = false;
     }
 }
